The verb host hands itself out as the menu command service of its site, but only the verb half of that service works. A menu command registered with it is silently dropped, looking a command up always gives nothing, and invoking one always reports failure, even for a verb the host does hold. Registered commands should be kept, found by ID, invoked and removed again, and held verbs should be findable and invokable by ID too, including several verbs that all carry the standard verb ID. Switched-off commands must not run. Existing verb handling must stay as it is.

The host answers a request for IMenuCommandService with itself, so whatever runs against its site takes it for a complete command service. The header comment is frank about the reality: only verbs are stored, and the command methods do nothing or return null or false. AddCommand and RemoveCommand have empty bodies, FindCommand returns null for every ID, and GlobalInvoke returns false for every ID.

The awkward part is that nothing signals this to the caller. A component that registers a command through AddCommand gets a normal return, and only learns much later, if at all, that the command went nowhere. A null from FindCommand reads as "nobody registered this ID", which is simply untrue when somebody did so a moment earlier.

Verbs suffer from the same gap. DesignerVerb derives from MenuCommand and carries a CommandID, so a verb sitting in m_dvc is a legitimate answer to FindCommand and a legitimate target for GlobalInvoke. Today both methods ignore the collection entirely, although the host has everything it needs to answer.

I could derive the host from the framework's MenuCommandService instead, but that is the wrong shape here. The surrogates in the property pages inherit from VerbHost and override InternalGetService, and they rely on AddVerb, ClearVerbs and Verbs as they are. Swapping the base class would put all of that at risk for the sake of four small methods. Filling in those methods on the existing class leaves its surface untouched.

For storage I want a plain List<MenuCommand> next to the verb collection. A dictionary keyed by CommandID is tempting, but it forces a decision on two commands with the same ID at the moment of adding: throw, overwrite or drop. AddCommand never throws today, and I don't want it to start. With a list, both stay registered, the first one added answers, and removing it lets the second take over. A surrogate probably holds only a handful of commands, so a linear scan costs nothing worth measuring.

Adding the same command object twice should keep one entry; otherwise a single RemoveCommand would leave a stale copy behind. MenuCommand does not define its own equality, so List.Contains and List.Remove compare references here, which is exactly what I want: removing one command never takes out a different one that happens to share its ID. A null command is ignored today and has to remain harmless, because a null in the list would break every later lookup. Removing an unknown command also stays silent, since List.Remove just returns false.

Verbs need more care than a comparison of IDs. A DesignerVerb created from just a text and a handler gets StandardCommands.VerbFirst as its ID, so two such verbs are indistinguishable by CommandID alone. The convention in designer hosts is to number them: the first answers to VerbFirst.ID, the next to VerbFirst.ID + 1, and so on in the same Guid. I follow that, because a naive comparison would make every verb after the first unreachable.

That numbering has an upper end. StandardCommands.VerbLast marks the end of the range set aside for verbs, and IDs beyond it can belong to other standard commands of the same group. So a verb that would be numbered past VerbLast gets no number and is not found by ID. It is still in the collection. Verbs that carry their own distinct ID are compared by that ID and do not use up a position.

Take a concrete case. A command with ID (g, 5) goes into AddCommand, and then FindCommand is called with a fresh CommandID for (g, 5). Under the present lines the result is null, and GlobalInvoke with that ID gives false without calling the handler. With the new behaviour FindCommand returns the very object that was added, since CommandID compares Guid and number, and GlobalInvoke runs its handler once and returns true.

A second case covers verbs. The host holds "A" and "B", both created without an explicit ID. GlobalInvoke with the verb Guid and VerbFirst.ID + 1 gives false today. Afterwards the scan assigns VerbFirst.ID to "A" and moves on, assigns VerbFirst.ID + 1 to "B", matches, runs the handler of "B" and returns true. With VerbFirst.ID + 2 nothing matches, so the answer remains false.

Order matters when a stored command and a verb answer to the same ID. I let the stored command win, because someone registered it explicitly under that ID, while a verb's number may only be the product of its position. Positions also shift when verbs are removed or cleared, and since Verbs exposes the live collection, changes made through it count as well. Computing the numbers on each lookup keeps them right without any bookkeeping.

GlobalInvoke should respect the state of what it finds. MenuCommand.Invoke does not check Enabled itself, so the host has to; a command that is not supported or not enabled is left alone and the result is false, which tells the caller nothing happened. The scan is finished before the handler runs, so a handler that adds or removes commands or verbs does not disturb an enumeration. An exception from a handler passes through to the caller, and I see no reason to swallow it.

A null ID passed to FindCommand keeps giving null, and GlobalInvoke inherits false from that. The context menu remains unsupported: showing one needs a control and a windowing dependency, and that is a separate question. The header comment becomes false as soon as commands are stored, so it has to describe the new split. What a caller can notice is limited to the command methods: registered commands and held verbs now answer where they used to be ignored. It is probably worth checking whether any code depends on FindCommand always being null, though that would be an odd thing to rely on.

Tests should pin the round trip of add, find, invoke and remove; two commands sharing an ID, where removing the first exposes the second; and one object added twice and removed once, after which it is gone. For verbs they should cover two default verbs addressed by position, a verb with its own ID between them that does not shift the numbering, and a disabled verb whose handler is not called. Null for the ID and for the command deserve one check each, and so does Verbs staying unaffected by AddCommand.

@@ -1,7 +1,9 @@
 /*
  * Acts as its own component, site, service provider and menu command service, so anything that
- * asks its site for IMenuCommandService gets this object and the verbs collected in it. Only verbs
- * are stored; the command methods do nothing or return null or false.
+ * asks its site for IMenuCommandService gets this object with the verbs and the menu commands
+ * collected in it. Commands and verbs can be found and invoked by their command ID. Commands are
+ * kept apart from the verbs and never show up in Verbs. Showing a context menu is not supported;
+ * such a request is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
   {
     private DummyExtenderService m_des = new DummyExtenderService();
     private DesignerVerbCollection m_dvc = new DesignerVerbCollection();
+    // Commands in the order they were added. Several commands may share one ID; the first one
+    // answers for it.
+    private List<MenuCommand> m_commands = new List<MenuCommand>();
 
     public VerbHost()
     {
@@ -115,6 +120,10 @@
 
     public void AddCommand(MenuCommand command)
     {
+      // Null is ignored, and adding the same command object twice keeps one entry, so that a
+      // single RemoveCommand is enough to get rid of it.
+      if (command != null && !m_commands.Contains(command))
+        m_commands.Add(command);
     }
 
     public void AddVerb(DesignerVerb verb)
@@ -127,16 +136,38 @@
 
     public MenuCommand FindCommand(CommandID commandID)
     {
-      return null;
+      if (commandID == null)
+        return null;
+
+      // A command was registered explicitly under its ID, while the ID of a verb may only result
+      // from its position. Therefore the commands are searched first.
+      MenuCommand command = FindStoredCommand(commandID);
+      if (command == null)
+        command = FindVerb(commandID);
+
+      return command;
     }
 
     public bool GlobalInvoke(CommandID commandID)
     {
-      return false;
+      MenuCommand command = FindCommand(commandID);
+      if (command == null)
+        return false;
+
+      // MenuCommand.Invoke does not look at the state of the command, so it is checked here. The
+      // caller gets false because nothing was executed.
+      if (!command.Supported || !command.Enabled)
+        return false;
+
+      command.Invoke();
+      return true;
     }
 
     public void RemoveCommand(MenuCommand command)
     {
+      // Only this very object is removed, not another command with the same ID. Removing an
+      // unknown command does nothing.
+      m_commands.Remove(command);
     }
 
     public void RemoveVerb(DesignerVerb verb)
@@ -156,5 +187,48 @@
       get { return m_dvc; }
     }
     #endregion
+
+    #region Command Lookup
+
+    private MenuCommand FindStoredCommand(CommandID commandID)
+    {
+      foreach (MenuCommand command in m_commands)
+      {
+        if (commandID.Equals(command.CommandID))
+          return command;
+      }
+
+      return null;
+    }
+
+    private DesignerVerb FindVerb(CommandID commandID)
+    {
+      // Verbs created without an ID of their own all carry StandardCommands.VerbFirst. To tell them
+      // apart they are numbered in collection order: the first one answers to VerbFirst, the next
+      // one to the ID after it, and so on. Verbs with their own ID do not use up a number.
+      CommandID firstID = StandardCommands.VerbFirst;
+      int nextNumber = firstID.ID;
+
+      foreach (DesignerVerb verb in m_dvc)
+      {
+        CommandID verbID = verb.CommandID;
+        if (firstID.Equals(verbID))
+        {
+          // IDs after VerbLast are not reserved for verbs, so further verbs get no number.
+          if (nextNumber > StandardCommands.VerbLast.ID)
+            continue;
+
+          verbID = new CommandID(firstID.Guid, nextNumber);
+          nextNumber++;
+        }
+
+        if (commandID.Equals(verbID))
+          return verb;
+      }
+
+      return null;
+    }
+
+    #endregion
   }
 }
